The pending-actions test checks what is left of each asset's ToDoActions with one group_concat over tblDts, and that query has no order. SQLite does not promise any order for the rows an aggregate reads, so the test can fail when the client is correct. The check should hold whatever order rows come back in, and still cover all four assets.

At the end of PendingActionsDeprovisionOrDisableDevicesAndClearTheAction, the result is read as group_concat(Name || ':' || IFNULL(ToDoActions, ''), '|') FROM tblDts. The expected value is "one:|two:|gone:Disable|other:Disable". That string only matches if SQLite hands the rows to group_concat in insertion order. Nothing in the query asks for that order. SQLite documents the concatenation order of group_concat as arbitrary, and it follows whatever scan the planner picks. Insertion order is what a plain rowid scan usually gives, but an index on Name or ExternalID, a different SQLite build or a changed schema could change it. If the rows came back sorted by name, the query would give "gone:Disable|one:|other:Disable|two:". The client would have done exactly the right thing, yet the assertion would fail. This is a fault in the test, not in the client.

I could add an ORDER BY in a subquery and keep the single string. But SQLite does not strictly promise that an aggregate keeps a subquery's order either. Ordering by Name would also force the expected string into alphabetical order, which reads worse than the story the test tells (one and two cleared, gone and other kept). Ordering by nID would depend on a column I would still have to confirm exists on tblDts. The sturdier fix is to stop depending on row order at all. I will read each asset's remaining action by its name. A small helper next to Device does this, in the same spirit: Device reads one device from the directory file, and the new helper reads one asset's pending action from the database, giving "" once the action is cleared. For "gone" the new lookup gives "Disable" and for "one" it gives "", no matter what order the table is stored or scanned in.

I must not loosen anything. The single string also proved that tblDts holds exactly these four rows, because any extra row would have shown up in the concatenation. So I add a COUNT(*) check that expects "4", next to the four per-asset checks. Between them they pin down the same facts as before. The actions of one and two are cleared. The action of gone (dev-9, missing from the directory) stays "Disable". The action of other (dev-3, belonging to rule id + 1) stays "Disable". No asset was added or removed. _census.Value already takes @p0 parameters, as other queries in the test class use it, so passing the name as a parameter fits the existing style. IFNULL keeps a cleared NULL action reading as "".

The comment above the assertions still holds, but I will extend it to say that each asset is checked on its own and that the count guards against extra rows. That way the next reader knows why the check is not a single concatenated string. The status checks on the directory file for dev-1, dev-2 and dev-3 stay as they are, because they already look up each device by id and do not depend on order.

Nothing outside the test class changes. ExecutePendingActions is called the same way, and the rule setup and the inserted rows stay identical.

@@ -100,6 +100,16 @@
         }
 
         /// <summary>
+        /// The pending action left on the asset of the given name, "" once it has been cleared.
+        /// </summary>
+        private string Action(string name)
+        {
+            // Each asset is read by its name, so the result does not depend on the order in
+            // which the database returns rows.
+            return _census.Value("SELECT IFNULL(ToDoActions, '') FROM tblDts WHERE Name = @p0", name);
+        }
+
+        /// <summary>
         /// An enabled Google rule with the sample's client and customer, user sync on, with or without a stored token.
         /// </summary>
         private int GoogleRule(ImportRule.ImportEntityType type, bool token, params object[] mappings)
@@ -266,8 +276,13 @@
             Assert.Equal("DISABLED", (string)Device("dev-2")["status"]);
             Assert.Equal("ACTIVE", (string)Device("dev-3")["status"]);
             // Only actions that succeeded are cleared. gone and other keep "Disable", and dev-3
-            // stays ACTIVE.
-            Assert.Equal("one:|two:|gone:Disable|other:Disable", _census.Value("SELECT group_concat(Name || ':' || IFNULL(ToDoActions, ''), '|') FROM tblDts"));
+            // stays ACTIVE. Each asset is checked on its own, because group_concat has no fixed
+            // order, and the count shows that no asset was added or removed.
+            Assert.Equal("4", _census.Value("SELECT COUNT(*) FROM tblDts"));
+            Assert.Equal("", Action("one"));
+            Assert.Equal("", Action("two"));
+            Assert.Equal("Disable", Action("gone"));
+            Assert.Equal("Disable", Action("other"));
         }
 
         [Fact]
